Ribbon pager buttons report a fixed English name, "Scroll Left" or "Scroll Right", to UI Automation clients. An application in another language, or one that wants to say what is being scrolled, cannot change it, so screen reader users hear foreign or vague text.

Let application code give each pager button its own reported name and go back to the built-in one. It must also be able to tell which of the two buttons it holds. Clients that are listening should learn of a name change. Automation ids, and the names of buttons nobody customises, must stay as they are.

The name a pager button reports comes from GetDefaultName in its provider stub, and that method does one thing: it formats "Scroll {0}" with the arrow orientation. The stub is handed the orientation in CreateUIAutomationProvider and nothing else that could influence the text. So the word "Scroll" and the English enum name are baked in, and there is no point where an application can supply something better.

That matters because the text is spoken to people. For a button that shows only an arrow, the reported name is all a screen reader user has to go on. In a translated application the two pager buttons speak English in the middle of everything else, and even in English "Scroll Left" does not say what scrolls.

The natural home for the option is the button itself. RibbonPagerButtonUIElement is a public class, so application code that reaches the element can set a property on it, and the stub already has a RibbonPagerButtonUIElement accessor that leads back to its button. I add a string property, AutomationName, which is null by default, and let GetDefaultName prefer it when it holds text.

I consider passing the custom name into the stub's constructor next to the orientation, and I reject it. The provider may well be created before the application gets round to naming the button, and a value copied at that moment would never change afterwards. Reading the property each time the name is asked for avoids any ordering rule between the two.

The automation id is a different matter. CreateAutomationId builds exactly the same text as the name today, and its comment says so. An id is what test scripts and other clients use to find an element, so it must not vary with language. I leave that method's result alone and only correct the comment, because the claim that id and name are the same text stops being true once a name can be set.

Naming a button is only useful if the caller knows which button it has. The constructor passes ScrollButton.Left to the base class for every pager button, and its comment warns that the real direction comes from the pager area, so that value is no guide. The program's menu control creates a left or top element and a right or bottom element with the same constructor call, which makes the two look alike from outside. I therefore add a read-only PointsLeft that asks the pager area, the same source CreateUIAutomationProvider uses.

PointsLeft is a bool rather than the orientation itself. The stub class is public but its constructor, which takes ArrowUIElement.ArrowOrientation, is internal, so that enum is probably not meant for callers outside the assembly. A bool keeps it out of the public surface. The cost is that any orientation other than left reads as false, and I say that in the property's documentation rather than leaving it to be discovered.

A client that has already read the name needs to be told when it changes. The platform has a standard way to do this: AutomationInteropProvider raises a property-changed event for AutomationElementIdentifiers.NameProperty with the old and new values. To raise it, the button has to remember the stub it created, so CreateUIAutomationProvider now keeps the stub in a field before returning its Provider. If the framework asks for a provider more than once, the most recent stub is the one used, which is good enough because every stub reads the name from the same button.

The setter takes the old name from the stub before it stores the value and lets the helper ask for the new one afterwards. Comparing reported names, not property values, gives the right answer in the corner cases. Moving from null to an empty string changes the property but not what is reported, so no event goes out. Going back to null from a custom name announces the built-in text as the new name, not a null. When no provider exists yet, the setter simply stores the value, and the helper also stays quiet when no client is listening.

Take a button whose arrow points left. Today GetDefaultName returns "Scroll Left" and the id is "Scroll Left", whatever the application does. With the new lines and AutomationName left alone, both results are the same as before. After the application sets "Vers la gauche", GetDefaultName returns "Vers la gauche" while CreateAutomationId still returns "Scroll Left". Setting null brings the name back to "Scroll Left", and a listening client receives an event with "Vers la gauche" as the old value and "Scroll Left" as the new one.

One existing behaviour stays on purpose. The orientation is captured when the provider is created, so the built-in name does not follow a later change of direction. PointsLeft, by contrast, reads the current orientation each time. I could make the built-in name live as well, but then a client querying a button that has already been detached from its parent might run into a missing pager area, where the captured value answers safely. The comment in CreateUIAutomationProvider is reworded to speak of the built-in name, since a custom name is read afresh.

For the same reason PointsLeft is meant for a button that is in place under its pager area, because that is where the answer comes from. I do not give it a fallback value, since a guessed direction would lead the caller to attach the wrong name. The property also belongs to one element only: if some part of the ribbon builds a new button, that button starts with the built-in name again, and the documentation says the setting applies to this button only.

There is also an accessible object elsewhere in the program that works with this button type. It probably produces its own text for the older accessibility interface, and I leave it alone here. It still has to be checked whether that text should honour the same property, but that is a separate decision with its own callers.

Tests should pin down the default name and id for a left and a right button, so that nothing shifts for applications that ignore the option. Then they should set a name before and after the provider is created and expect the custom text both times, with the id unchanged. Null and an empty string should both restore the built-in text. Finally, PointsLeft should be true for the left button and false for the right one, and the change event should fire once for a real change and not at all when the same name is set again.

@@ -17,13 +17,20 @@
 
 		private ArrowUIElement arrowElement;
 
+		// Name supplied by the application for UI Automation clients; null means the built-in name.
+		private string automationName;
+
+		// The stub behind the provider handed to UI Automation; null until a provider is created.
+		private RibbonPagerButtonUIElementUiaProviderStub uiaProviderStub;
+
 		#endregion // Private Vars
 
 		#region Constructor
 		/// <summary>
 		/// Always created as the left scroll button with a 150 ms initial delay and 500 ms repeat;
 		/// which way it actually points comes from the pager area's GetArrowOrientation, not from
-		/// this ScrollButton value.
+		/// this ScrollButton value. Code outside the class can read the actual direction from
+		/// PointsLeft.
 		/// </summary>
 		internal RibbonPagerButtonUIElement(RibbonPagerAreaUIElement parent)
 			: base(parent, ScrollButton.Left, 150, 500)
@@ -474,6 +481,82 @@
 
 		#endregion // ArrowElement
 
+		#region AutomationName
+
+		/// <summary>
+		/// Gets or sets the name that the button reports to UI Automation clients, such as screen readers.
+		/// </summary>
+		/// <value>The name to report, or null to report the built-in name. The default is null.</value>
+		/// <remarks>
+		/// <para class="body">
+		/// The built-in name is English text made from the direction of the arrow, for example "Scroll Left". Set 
+		/// this property to report a translated or more descriptive name. An empty string is treated like null.
+		/// </para>
+		/// <para class="body">
+		/// The setting applies to this button only and does not affect the button's automation id.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="PointsLeft"/>
+		public string AutomationName
+		{
+			get { return this.automationName; }
+			set
+			{
+				if ( value == this.automationName )
+					return;
+
+				// The old name has to be read before the new value is stored.
+				string oldName = null != this.uiaProviderStub ? this.uiaProviderStub.GetDefaultName() : null;
+
+				this.automationName = value;
+
+				this.RaiseAutomationNameChanged( oldName );
+			}
+		}
+
+		/// <summary>
+		/// Tells listening UI Automation clients that the reported name is no longer the specified one.
+		/// </summary>
+		private void RaiseAutomationNameChanged( string oldName )
+		{
+			// Without a provider no client has seen the old name.
+			if ( null == this.uiaProviderStub )
+				return;
+
+			// Going from null to an empty string, for example, leaves the reported name as it was.
+			string newName = this.uiaProviderStub.GetDefaultName();
+			if ( newName == oldName )
+				return;
+
+			if ( !System.Windows.Automation.Provider.AutomationInteropProvider.ClientsAreListening )
+				return;
+
+			System.Windows.Automation.Provider.AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+				this.uiaProviderStub.Provider,
+				new System.Windows.Automation.AutomationPropertyChangedEventArgs(
+					System.Windows.Automation.AutomationElementIdentifiers.NameProperty, oldName, newName ) );
+		}
+
+		#endregion // AutomationName
+
+		#region PointsLeft
+
+		/// <summary>
+		/// Returns true if the arrow of the button currently points left, and false for any other direction.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use this to decide which <see cref="AutomationName"/> a pager button needs. The direction comes from the 
+		/// pager area, so the button must still belong to one.
+		/// </para>
+		/// </remarks>
+		public bool PointsLeft
+		{
+			get { return this.PagerArea.GetArrowOrientation( this ) == ArrowUIElement.ArrowOrientation.Left; }
+		}
+
+		#endregion // PointsLeft
+
 		#region PagerArea
 
 		/// <summary>
@@ -568,9 +651,11 @@
 		/// </summary>        
         protected override System.Windows.Automation.Provider.IRawElementProviderFragment CreateUIAutomationProvider()
         {
-            // The orientation is captured when the provider is created, so its name and id stay
-            // fixed even if the button's orientation later changes.
-            return new RibbonPagerButtonUIElementUiaProviderStub( this, this.PagerArea.GetArrowOrientation( this ) ).Provider;
+            // The orientation is captured when the provider is created, so its built-in name and id
+            // stay fixed even if the button's orientation later changes. The stub is kept so that a
+            // change of AutomationName can be announced.
+            this.uiaProviderStub = new RibbonPagerButtonUIElementUiaProviderStub( this, this.PagerArea.GetArrowOrientation( this ) );
+            return this.uiaProviderStub.Provider;
         }
 
 		// We need to prevent Windows Forms from treating these pager buttons are AxIT buttons.
@@ -634,8 +719,9 @@
             /// text</remarks>
             protected override string CreateAutomationId()
             {
-                // The id and name are the same text built from the orientation, e.g. "Scroll Left"
-                // or "Scroll Right".
+                // The id is always built from the orientation, e.g. "Scroll Left" or "Scroll Right".
+                // It ignores AutomationName so that clients can find the button whatever name it
+                // reports.
                 return string.Format( "Scroll {0}", this.orientation.ToString() );                
             }
 
@@ -659,6 +745,12 @@
             /// </summary>
             protected internal override string GetDefaultName()
             {
+                // A name supplied by the application wins. It is read on every call because it can
+                // be set after the provider was created.
+                RibbonPagerButtonUIElement button = this.RibbonPagerButtonUIElement;
+                if ( null != button && !string.IsNullOrEmpty( button.AutomationName ) )
+                    return button.AutomationName;
+
                 return string.Format( "Scroll {0}", this.orientation.ToString() );
             }
 
